The forest level ends when the player gets far enough to the right, but nothing on screen says how far that is. The HUD gives level, score and health only, so a player being chased cannot judge whether to run for it or play safe.

Please add a small "Goal:" indicator to the forest HUD, below the existing row. It should be empty at the starting position and full at the exit, shrink again if the player turns back, and stay in place as the camera moves. Where the level ends, the start position and the bells must not change.

The level is won by position alone. At the end of Update the scene compares `Global.PlayerX` with 1440, and when the value is at least that, it removes itself and adds `TransitionLevel(2)`. Up to that frame the comparison is simply false and its outcome is thrown away. The information a player would want, the distance still to cover, is already at hand every frame, and nothing in that check passes it on to the screen.

The two ends of the walk are known as well, but only as bare numbers. The player is created at x = 80, and the exit number 1440 appears in the bell loop and again in the exit check, with a comment to say that the two match. An indicator would need both ends, so writing it directly would create a third copy of 1440 and a second copy of 80. If someone later moved the exit and missed one copy, the bar would fill too early or never, which is worse than having no bar.

So I start by giving the two ends names, `_startX` and `_exitX`, and let the player placement, the bell loop, the exit check and the new bar all read them. The values stay 80 and 1440. The bells still run from x = 0 in steps of 30 with the last at 1410, which makes 48, and the transition still fires on the same comparison.

For the display I weigh a percentage in text against a bar. The HUD text is written through `Global.WriteWord`, which takes a position, a string, a colour and the scene. It probably adds entities for the letters, so a number that changes while the player walks would mean clearing and rewriting them over and over. A bar avoids that: it is built once, and only the horizontal scale of one rectangle changes afterwards. It also reads faster at a glance, which matters when something is chasing you.

The bar is one entity with three rectangles: a white rim of 100 by 14, a black track inset by 2 pixels on each side, and a green fill of the same size as the track. That leaves 96 by 10 for the fill. Its origin is the left edge by default in Otter, so scaling it in x makes it grow from left to right without moving. Each rectangle gets a scroll factor of 0, so the bar stays fixed on the screen while the camera travels.

The label goes through the same `WriteWord` call as its neighbours, in the same coloured-then-white pair one pixel apart, with the same -100 argument and spacing. The existing labels sit at y = 9 and 10, so I place the new one at 34 and the bar beside it at x = 90. I set the entity's layer to -100 to match what I take that argument to mean. Whether the label and the bar line up nicely with the font is something to check by eye in the running game.

The fraction is the distance from the start divided by the distance between start and exit. Take a player at x = 760. Today the exit check finds 760 below 1440 and nothing on screen reflects the position. With the bar, 760 minus 80 is 680, and 680 over 1360 is 0.5, so the fill covers 48 of its 96 pixels. At x = 420 the result is 0.25, or 24 pixels. Walking back from 760 to 420 halves the fill, as the request wants.

Measuring from the start and not from the map's left edge is deliberate. Dividing x by 1440 would be shorter, but the player begins at 80, so the bar would already show about five and a half percent before the first step. An indicator that starts empty and ends full is easier to trust. At x = 1440 the fraction is exactly 1, which is the same value at which the exit check succeeds, so a full bar and the end of the level coincide.

The fraction can leave the range from 0 to 1. Left of the start, at x = 40, it is about -0.03, and a negative scale would flip the fill out over the rim. Past the exit it would exceed 1 and spill to the right. `Global.PlayerX` is also shared state, so it may still hold a value from an earlier scene when this one begins. Clamping to the two ends covers all of these, and a stale value corrects itself once the player reports its position.

One detail is integer division. I do not want to depend on whether `Global.PlayerX` is a whole number or a float, so the difference is cast to `float` before dividing. Without that cast, a whole-number position would give 0 everywhere short of the exit. The refresh sits right after `base.Update()` and ahead of the exit check, so it runs on every frame, including the one that leaves the level.

Nothing changes for the code that opens this scene. The lose screen, the title screen and the level transition all create it with `new Forest()`, and the constructor keeps taking no arguments. The new constants, field and methods are private, so they add nothing for other classes to rely on. The opening comment of the file gains a sentence about the bar, and the comments beside the bell loop and the exit check now refer to the shared exit line.

A test should pin the fill's scale at a few positions: 0 at x = 80, 0.5 at 760, 1 at 1440, and still 0 at 40. It should also confirm that the scene stays at 1439 and moves on at 1440, since the exit check now reads a name where it had a number. Since the fill is private, such a test would have to find it through the scene's entities or compare rendered output.

@@ -4,7 +4,8 @@
  * bells and the HUD, and marks level 1 unlocked. Update steps through a flag sequence: a first
  * panel, then a second panel after a press. The next press closes the panels, adds a wolf and
  * unfreezes the player. When the player's x reaches 1440 the scene is replaced by the transition
- * to level 2.
+ * to level 2. A goal bar in the HUD shows how much of the way from the start to that exit the
+ * player has covered, and Update refreshes it every frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,19 @@
         public const int _width = 4320;
         public const int _height = 2880;
 
+        /// <summary>
+        /// The x the player starts at and the x that ends the level. The goal bar is empty at the
+        /// first and full at the second.
+        /// </summary>
+        private const int _startX = 80;
+        private const int _exitX = 1440;
+        /// <summary>
+        /// Outer size of the goal bar in pixels, and the thickness of the rim around its fill.
+        /// </summary>
+        private const int _barWidth = 100;
+        private const int _barHeight = 14;
+        private const int _barRim = 2;
+
         public TmxMap tmxMap = new TmxMap("assets/gfx/maps/forest.tmx");
         public GridCollider grid = null;
         /// <summary>
@@ -48,6 +62,11 @@
         bool _two = false;
         bool _three = false;
         int _timer = 50;
+
+        /// <summary>
+        /// The part of the goal bar that grows. Its ScaleX is the fraction of the way covered.
+        /// </summary>
+        Otter.Image _progressFill = null;
 
         public Forest() : base()
         {
@@ -122,10 +141,10 @@
             AddGraphic(layerOne);
 
             // Entities
-            Add(new Player(80, 480));
+            Add(new Player(_startX, 480));
             // Places a bell every 30 pixels along y = 480, from x = 0 to 1410, for 48 bells. The
-            // bound matches the 1440 exit line checked in Update.
-            for (int i = 0; i < 1440; i += 30)
+            // bound is the exit line checked in Update.
+            for (int i = 0; i < _exitX; i += 30)
             {
                 this.Add(new SilverBell(i, 480));
 
@@ -145,6 +164,10 @@
             Global.WriteWord(450, 10, "Health:", Otter.Color.Red, 2, -100, this, 0, 15);
             Global.WriteWord(449, 9, "Health:", Otter.Color.White, 2, -100, this, 0, 15);
             Add(new Health(300, 5));
+            // The goal bar and its label sit on their own row below the other labels.
+            Global.WriteWord(10, 34, "Goal:", Otter.Color.Green, 2, -100, this, 0, 15);
+            Global.WriteWord(9, 33, "Goal:", Otter.Color.White, 2, -100, this, 0, 15);
+            AddProgressBar(90, 34);
 
             // Entering this scene raises the unlocked level count to at least 1.
             Global.LevelsUnlocked = System.Math.Max(Global.LevelsUnlocked, 1);
@@ -152,6 +175,7 @@
         public override void Update()
         {
             base.Update();
+            UpdateProgressBar();
             var c = Global.PlayerSession.Controller;
 
             // Panels are drawn here, but the presses that advance them are handled further down.
@@ -216,9 +240,9 @@
                 Player.IsFrozen = false;
             }
 
-            // Reaching x = 1440 ends the level: the scene is removed and a TransitionLevel for
+            // Reaching the exit line ends the level: the scene is removed and a TransitionLevel for
             // level 2 is added. No flag guards this check.
-            if (Global.PlayerX >= 1440)
+            if (Global.PlayerX >= _exitX)
             {
                 Global.GAME.RemoveScene();
                 Global.GAME.AddScene(new TransitionLevel(2));
@@ -306,6 +330,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the goal bar with its top left corner at (x, y): a white rim, a black track and a
+        /// green fill that starts empty. A scroll of 0 keeps all three fixed on the screen.
+        /// </summary>
+        private void AddProgressBar(int x, int y)
+        {
+            int innerWidth = _barWidth - _barRim * 2;
+            int innerHeight = _barHeight - _barRim * 2;
+
+            var rim = Otter.Image.CreateRectangle(_barWidth, _barHeight, Otter.Color.White);
+            rim.Scroll = 0;
+
+            var track = Otter.Image.CreateRectangle(innerWidth, innerHeight, Otter.Color.Black);
+            track.X = _barRim;
+            track.Y = _barRim;
+            track.Scroll = 0;
+
+            _progressFill = Otter.Image.CreateRectangle(innerWidth, innerHeight, Otter.Color.Green);
+            _progressFill.X = _barRim;
+            _progressFill.Y = _barRim;
+            _progressFill.Scroll = 0;
+            _progressFill.ScaleX = 0;
+
+            var bar = new Entity(x, y, rim);
+            bar.AddGraphic(track);
+            bar.AddGraphic(_progressFill);
+            bar.Layer = -100;
+            Add(bar);
+        }
+        /// <summary>
+        /// Scales the fill to the player's current place between start and exit. The clamp keeps it
+        /// inside the rim when the player is left of the start or past the exit.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            float progress = (float)(Global.PlayerX - _startX) / (_exitX - _startX);
+            _progressFill.ScaleX = System.Math.Max(0f, System.Math.Min(1f, progress));
+        }
+
         public override void Render()
         {
             base.Render();
